Let callers of the save store ask whether a variable exists, and forget one they no longer need. Reading an unknown name quietly gives 0, false, null or a zero vector, so a saved score of 0 looks exactly like a score that was never saved. A name that has been set can only be overwritten through the accessors, never taken out. Both abilities are wanted for each of the six types separately, and for a name across all types at once, because one name can hold several values. Existing reads and writes must behave as they do now.

The store answers a read of an unknown name with default(T), and its own comment spells that out: 0, false, null or a zero vector, with no exception. That is a comfortable rule for a game script that just wants a number, but it loses information. The caller gets a value and has no means of knowing from it whether somebody stored it or whether it was made up on the spot.

Take the name "Score" from the header comment. If a script calls SetInt("Score", 0) and later GetInt("Score"), it receives 0. If nothing ever set "Score", GetInt("Score") also returns 0. First-run logic, such as giving a starting amount only when none was saved, cannot be written correctly on top of that. The same holds for a stored false and for a stored zero vector.

The second gap is on the writing side. The setters forward to SetVariable, and setting a name twice keeps only the latest value, so a name can be replaced but not forgotten. Writing 0 over a finished quest counter is the nearest thing the setters offer, and it leaves the key in place. Such leftovers probably travel along into the saved data every time the store is written.

What makes this more than a one-line addition is that each type has its own dictionary and one name can hold independent values per type. "Does this name exist" therefore has two sensible meanings: does it exist as an int, or does it exist at all. Removal splits the same way. I want both meanings to be available and clearly named, because guessing which one a caller intended would produce quiet mistakes.

For the typed meaning I add HasInt, HasBool, HasFloat, HasString, HasVector2 and HasVector3, and a matching Remove method for each type. They sit beside the getters and setters and follow the same naming, so someone who already knows GetInt and SetInt finds them at once. Each one touches exactly one dictionary, which mirrors how the value was stored.

For the whole-name meaning I add HasVariable and RemoveVariable, which take only a name. HasVariable is true as soon as any of the six dictionaries contains it. RemoveVariable goes through all six and reports whether at least one of them held the name. That suits a caller who wants a name gone without remembering which types were used for it.

I consider making these two generic, in the manner of GetVariable and SetVariable. That would need the type selection written out twice more, and it would inherit an awkward property: SetVariable stores nothing for an unrecognised T, so a generic question about such a type could only answer false, and a generic removal would do nothing without saying so. The typed methods name their dictionary directly and leave no room for an unsupported type.

Another possibility is to change what the getters do on a missing key, for instance by throwing. I rule that out, because the documented behaviour is that unknown names are harmless, and scripts probably depend on it. Reads and writes stay as they are, and the new methods are purely an extra question and an extra action next to them.

The detail in RemoveVariable that deserves care is how the six results are combined. Joining the calls with a short-circuiting || would stop at the first dictionary that held the name and leave the others untouched. I collect the result with |= instead, which always evaluates its right-hand side, so every dictionary is visited. In HasVariable the opposite is right: it only reads, so || may stop early without any effect on the answer.

Here is the header example carried through. After SetInt("Score", 5), HasInt("Score") is true, HasFloat("Score") is false and HasVariable("Score") is true. RemoveInt("Score") then returns true, GetInt("Score") returns 0 again as for any unknown name, and HasInt("Score") now explains that 0 by returning false. A second RemoveInt("Score") returns false.

With two types under one name the difference between the variants shows. After SetInt("Score", 5) and SetFloat("Score", 2.5f), RemoveInt("Score") takes only the int, so GetFloat("Score") still gives 2.5 and HasVariable("Score") stays true. If RemoveVariable("Score") is called instead, both values go in one call, and HasVariable("Score") is false afterwards.

Removing a name that is not there is not an error. Dictionary.Remove simply returns false, and I pass that on, which fits the tolerant treatment of unknown names on the reading side. A null name is different: the dictionary methods raise ArgumentNullException for it, and I let that through, since a null name is a mistake in the calling script and not a missing variable.

I add no field, so whatever shape the saved data has is untouched, and older saves should load as before. A removal changes only the dictionaries in memory; whether and when that reaches disk is presumably the business of the base class, as it is for the setters. The header comment and the remark on missing keys gain a mention of the new methods, because that is where a reader learns that 0 can mean two things.

A test should pin down the stored default first: set an int to 0 and check that HasInt is true, while a name never set gives false. It should also check that each typed pair looks at its own dictionary, which catches a copy slip among twelve nearly identical methods. Finally it should put one name into all six types, call RemoveVariable once, and verify that every typed Has method returns false, which is the case a short-circuiting version would fail.

@@ -4,7 +4,9 @@
  * GetVariable and SetVariable. Those pick a dictionary by comparing typeof(T) exactly and pass the
  * value through Convert.ChangeType. Because each type has its own dictionary, one name can hold
  * independent values per type. SetInt("Score", 5) followed by GetFloat("Score") looks in the float
- * dictionary and returns 0.
+ * dictionary and returns 0. The Has and Remove methods follow the same split: HasInt and RemoveInt
+ * look only at the int dictionary, while HasVariable and RemoveVariable take a bare name and cover
+ * all six.
  */
 using LorvaTor.SaveModule;
 using System;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// A missing key returns default(T): 0, false, null or a zero vector. No exception is raised
-    /// for unknown names.
+    /// for unknown names. The Has methods tell a stored default value from a missing key.
     /// </summary>
     private T GetValueInDictionary<T>(Dictionary<string, T> aDict, string aVariableName)
     {
@@ -76,6 +78,20 @@
             return (T)Convert.ChangeType(this.GetValueInDictionary<Vector3>(this.Vector3Dictionary, aVariableName), typeof(T));
         }
         return default(T);
+    }
+
+    /// <summary>
+    /// True when the name holds a value of at least one type. Use the typed Has methods to ask
+    /// about a single type.
+    /// </summary>
+    public bool HasVariable(string aVariableName)
+    {
+        return this.IntDictionary.ContainsKey(aVariableName)
+            || this.FloatDictionary.ContainsKey(aVariableName)
+            || this.StringDictionary.ContainsKey(aVariableName)
+            || this.BoolDictionary.ContainsKey(aVariableName)
+            || this.Vector2Dictionary.ContainsKey(aVariableName)
+            || this.Vector3Dictionary.ContainsKey(aVariableName);
     }
 
     /// <summary>
@@ -118,6 +134,22 @@
     }
 
     /// <summary>
+    /// Forgets the name in every dictionary and returns true if at least one of them held it.
+    /// The results are joined with |= because || would stop at the first dictionary that had
+    /// the name and leave its values of other types behind.
+    /// </summary>
+    public bool RemoveVariable(string aVariableName)
+    {
+        bool removed = this.IntDictionary.Remove(aVariableName);
+        removed |= this.FloatDictionary.Remove(aVariableName);
+        removed |= this.StringDictionary.Remove(aVariableName);
+        removed |= this.BoolDictionary.Remove(aVariableName);
+        removed |= this.Vector2Dictionary.Remove(aVariableName);
+        removed |= this.Vector3Dictionary.Remove(aVariableName);
+        return removed;
+    }
+
+    /// <summary>
     /// Typed accessors that fix T so callers cannot pick an unsupported type.
     /// </summary>
     public int GetInt(string aVariableName)
@@ -150,6 +182,40 @@
         return this.GetVariable<Vector3>(aVariableName);
     }
 
+    /// <summary>
+    /// Typed checks that look only in the dictionary of their own type. A stored 0, false or zero
+    /// vector counts as present.
+    /// </summary>
+    public bool HasInt(string aVariableName)
+    {
+        return this.IntDictionary.ContainsKey(aVariableName);
+    }
+
+    public bool HasBool(string aVariableName)
+    {
+        return this.BoolDictionary.ContainsKey(aVariableName);
+    }
+
+    public bool HasFloat(string aVariableName)
+    {
+        return this.FloatDictionary.ContainsKey(aVariableName);
+    }
+
+    public bool HasString(string aVariableName)
+    {
+        return this.StringDictionary.ContainsKey(aVariableName);
+    }
+
+    public bool HasVector2(string aVariableName)
+    {
+        return this.Vector2Dictionary.ContainsKey(aVariableName);
+    }
+
+    public bool HasVector3(string aVariableName)
+    {
+        return this.Vector3Dictionary.ContainsKey(aVariableName);
+    }
+
     public void SetInt(string aVariableName, int aIntValue)
     {
         this.SetVariable(aVariableName, aIntValue);
@@ -179,4 +245,38 @@
     {
         this.SetVariable(aVariableName, aVector3Value);
     }
+
+    /// <summary>
+    /// Typed removals that leave values of other types under the same name alone. They return
+    /// false when there was nothing to remove.
+    /// </summary>
+    public bool RemoveInt(string aVariableName)
+    {
+        return this.IntDictionary.Remove(aVariableName);
+    }
+
+    public bool RemoveBool(string aVariableName)
+    {
+        return this.BoolDictionary.Remove(aVariableName);
+    }
+
+    public bool RemoveFloat(string aVariableName)
+    {
+        return this.FloatDictionary.Remove(aVariableName);
+    }
+
+    public bool RemoveString(string aVariableName)
+    {
+        return this.StringDictionary.Remove(aVariableName);
+    }
+
+    public bool RemoveVector2(string aVariableName)
+    {
+        return this.Vector2Dictionary.Remove(aVariableName);
+    }
+
+    public bool RemoveVector3(string aVariableName)
+    {
+        return this.Vector3Dictionary.Remove(aVariableName);
+    }
 }
